The registry mirror for a document station is made only once. When the native IntellectService branch already holds a station for this executable's folder, the check gives up at once. Values changed in the Wow6432Node entry afterwards, such as new settings, changed value kinds, removed values or removed subkeys, never reach the copy, and the 64-bit side keeps working from stale data. Every start should bring the existing native entry in line with the Wow6432Node entry, wherever that entry sits. The first copy should work as today, and so should the return value.

Today CheckAndCopyRegister finds the station whose PATH matches the executable's folder under the Wow6432Node branch. It then asks GetRegistryByPath the same question of the native branch. If that search finds anything, the method returns true right there. Only when nothing is found does it derive path_new by re-rooting the found key's relative path, create that key and hand both keys to CopyRegistry. So the mirror is a snapshot taken on the first run. Nothing ever refreshes it.

Here is a concrete case. The Wow6432Node branch holds Instance1\BusinessDocStation_X with PATH equal to the executable's folder and a value named Port set to 2000. The native branch already has the mirrored key from an earlier run, where Port is still 1000 and an old value Legacy is still present. Under the present lines GetRegistryByPath(rk32, path_exe) returns the native key's name and the method returns true. Port stays 1000 and Legacy stays. Under the new lines the same search result becomes the destination, and after the sync Port is 2000 and Legacy is gone.

There is a second shape of the problem. The native copy may sit under a different relative path than the one path_new would derive, for example Instance2 instead of Instance1. This can happen after a reinstall, or if someone registered it there by hand. Today that copy also blocks any work. If I only dropped the early return and always wrote to path_new, I would create a second native station for the same folder. That is worse than a stale one. So when GetRegistryByPath finds a native station, I use its own name, with the hive prefix stripped the same way reg already is, as the destination. path_new is derived and created only when no native station exists. In the Instance2 case the sync goes into Instance2 and no duplicate appears.

CopyRegistry already overwrites values of the same name. SetValue is passed the source kind, so a changed kind is carried over too. What it cannot do is remove things, so overwriting alone still leaves deleted values and deleted subkeys behind. I add a pass that walks the destination. It deletes every value and subkey whose name the source does not have, and it recurses into the subkeys both sides share. Names are compared with StringComparer.OrdinalIgnoreCase, because registry names are case-insensitive. A case-sensitive comparison would delete and then never restore a value that only differs in case. System.Linq is already imported, so Enumerable.Contains with a comparer needs no new import. A small SyncRegistry runs CopyRegistry and then the pruning pass, and the main method calls it in place of CopyRegistry.

I considered the simpler route: delete the destination tree with DeleteSubKeyTree and copy afresh. It is shorter. But it leaves a moment with no native entry at all. If the copy throws halfway, the station loses its native registration entirely, where today it would at least keep the old one. It would also drop whatever security settings the existing key carries. Pruning and overwriting touch only what differs, and an interrupted run leaves a mostly correct key. The next start simply finishes the job, because the operation is idempotent.

I also considered comparing values first and writing only the ones that differ. SetValue with an identical value and kind is harmless, and CopyRegistry already writes unconditionally. A comparison layer would add code without changing the result. Skipping unchanged writes is not worth it here.

The pruning pass deletes only inside the destination station key. It never looks at siblings or parents, so other stations in the native branch are untouched. Value and subkey names are snapshotted by GetValueNames and GetSubKeyNames into arrays before any deletion, so deleting while iterating is safe. The default value shows up as an empty name in GetValueNames when it is set. DeleteValue is called with false for throwOnMissingValue, so a value that disappears between listing and deleting does not throw.

One edge deserves a note. No native station matches, but a key already exists at the derived path_new and belongs to a station registered for another folder. Today CreateSubKey opens it and CopyRegistry already overwrites its PATH and every shared value, so the mirror takes that key over even now. The new pruning also removes that key's leftover values and subkeys. This completes the takeover instead of leaving a hybrid. I accept that, since the key's PATH already points at this folder after the copy.

I deliberately leave one case alone: the Wow6432Node entry disappears while a native entry for the folder remains. Then reg is null and nothing happens, as before. The native entry might be a genuine 64-bit registration rather than a mirror, and nothing in the registry tells the two apart. Deleting it could unregister a working station. The sync only ever runs when a source entry exists.

Another edge comes up if the process ever runs as 32-bit on a 64-bit system. The native path would then probably be redirected into Wow6432Node itself, so source and destination could be the same physical key. Copying a key onto itself changes nothing, and the pruning pass finds no names missing from the source, so the sync is a no-op in that case too. This still has to be checked against how the program is built, but the change does not make it worse.

Callers are unaffected. The GUI start-up calls CheckAndCopyRegister and ignores its result. The method still returns false only when a registry call throws and true otherwise, including when there is nothing to copy or when the mirror was already current. The read-only reopening of rk32 stays. Writes still go through the destination key opened writable, so I reword the comment that speaks of newly created keys, because existing keys are now written too. I also rewrite the file header to describe the refresh and the reuse of an existing native key, and bump the private-method count in the region comment.

For tests, the two new private routines are the natural target. They can be exercised on scratch keys under the current user hive. A test should pin down several things: values in the destination with a different value or kind are replaced; values and subkeys only the destination has are deleted at every depth; a subkey present on both sides keeps its stale children pruned; names differing only in case are not deleted; expandable strings keep their %VAR% form. An end-to-end check should run the main method twice, change the source between runs, and confirm that the second run updates the same native key rather than creating another one.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a document station's registry entry from the Wow6432Node branch into the native
  * IntellectService branch under HKLM. CheckAndCopyRegister uses GetRegistryByPath to find the
- * station whose PATH equals the executable's folder. It then derives the matching destination path
- * and hands both keys to CopyRegistry, which copies values and subkeys recursively. It returns
+ * station whose PATH equals the executable's folder. When the native branch already holds a
+ * station for that folder, its key is reused as the destination; otherwise the matching
+ * destination path is derived and created. Both keys go to SyncRegistry, which copies values and
+ * subkeys recursively and then deletes whatever the destination has that the source no longer
+ * has, so an existing copy is kept up to date rather than left as it was first made. It returns
  * false only when a registry call throws; finding nothing to copy still returns true.
  */
 using System;
@@ -44,26 +47,36 @@
                             Registry.LocalMachine.CreateSubKey(path32).Close(); // Создаем ветку в обычном
 
                         // The key is reopened after the possible creation so rk32 refers to a key
-                        // that exists now. It is opened read-only because writes go through newly
-                        // created keys.
+                        // that exists now. It is opened read-only because writes go through the
+                        // destination key, which is opened writable on its own below.
                         using (rk32 = Registry.LocalMachine.OpenSubKey(path32))
                         {
                             if (rk32 != null)
                             {
-                                // Проверяем чтобы небыло такого-же клиента
-                                if(GetRegistryByPath(rk32, path_exe) != null)
-                                    return true;
-
-                                // Keeps the found key's path relative to the Wow6432Node root and
-                                // re-roots it. With reg =
-                                // HKEY_LOCAL_MACHINE\software\Wow6432Node\IntellectService\Instance1\S
-                                // and rk64.Name =
-                                // HKEY_LOCAL_MACHINE\software\Wow6432Node\IntellectService,
-                                // path_new becomes software\IntellectService\Instance1\S.
-                                string path_new = rk32.Name.Replace("HKEY_LOCAL_MACHINE\\", "") + reg.Replace(rk64.Name, ""); 
-                                // .. \Instance1 <- \Intellect\BusinessDocStation_{XXXXXXXXXXXXXXXXXX}
-
-                                Registry.LocalMachine.CreateSubKey(path_new).Close();
+                                // Ищем уже скопированного клиента. A copy found here is refreshed
+                                // in place instead of ending the work, wherever it was registered.
+                                string reg_dst = GetRegistryByPath(rk32, path_exe);
+
+                                string path_new;
+                                if (reg_dst != null)
+                                {
+                                    // Existing native entry: its own path is the destination, so
+                                    // a copy registered under another instance is not duplicated.
+                                    path_new = reg_dst.Replace("HKEY_LOCAL_MACHINE\\", "");
+                                }
+                                else
+                                {
+                                    // Keeps the found key's path relative to the Wow6432Node root and
+                                    // re-roots it. With reg =
+                                    // HKEY_LOCAL_MACHINE\software\Wow6432Node\IntellectService\Instance1\S
+                                    // and rk64.Name =
+                                    // HKEY_LOCAL_MACHINE\software\Wow6432Node\IntellectService,
+                                    // path_new becomes software\IntellectService\Instance1\S.
+                                    path_new = rk32.Name.Replace("HKEY_LOCAL_MACHINE\\", "") + reg.Replace(rk64.Name, "");
+                                    // .. \Instance1 <- \Intellect\BusinessDocStation_{XXXXXXXXXXXXXXXXXX}
+
+                                    Registry.LocalMachine.CreateSubKey(path_new).Close();
+                                }
 
                                 // The source is opened by stripping the hive prefix from the full
                                 // name that GetRegistryByPath returned. The destination is opened
@@ -72,7 +85,7 @@
                                 {
                                     using (RegistryKey rk_dst = Registry.LocalMachine.OpenSubKey(path_new,true))
                                     {
-                                        CopyRegistry(rk_src, rk_dst);
+                                        SyncRegistry(rk_src, rk_dst);
                                     }
                                 }
                             }
@@ -93,7 +106,7 @@
 
         #region Методы (3) 
 
-        // Закрытые методы (3) 
+        // Закрытые методы (4) 
 
         private static string GetRegistryByPath(RegistryKey key, string path)
         {
@@ -156,6 +169,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes dst a mirror of src: everything src holds is copied over with CopyRegistry, then
+        /// the values and subkeys that only dst holds are deleted, at every level.
+        /// </summary>
+        private static void SyncRegistry(RegistryKey src, RegistryKey dst)
+        {
+            CopyRegistry(src, dst);
+            RemoveStaleRegistry(src, dst);
+        }
+
+        /// <summary>
+        /// Deletes from dst every value and subkey whose name src does not have, then recurses into
+        /// the subkeys both have. Names are compared ignoring case, as the registry does.
+        /// </summary>
+        private static void RemoveStaleRegistry(RegistryKey src, RegistryKey dst)
+        {
+            string[] src_values = src.GetValueNames();
+            foreach (string value_name in dst.GetValueNames())
+            {
+                if (!src_values.Contains(value_name, StringComparer.OrdinalIgnoreCase))
+                    dst.DeleteValue(value_name, false);
+            }
+
+            string[] src_keys = src.GetSubKeyNames();
+            foreach (string key_name in dst.GetSubKeyNames())
+            {
+                if (!src_keys.Contains(key_name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Ветка удалена в Wow6432Node - удаляем и копию
+                    dst.DeleteSubKeyTree(key_name);
+                    continue;
+                }
+
+                using (RegistryKey rk1 = src.OpenSubKey(key_name, false))
+                {
+                    using (RegistryKey rk2 = dst.OpenSubKey(key_name, true))
+                    {
+                        RemoveStaleRegistry(rk1, rk2);
+                    }
+                }
+            }
+        }
+
         #endregion Методы (3) 
     }
 
